Keeping a child box inside a parent box works today only up to the parent's faces. A child clamped with `BoundByParent` can end up flush against a wall, and `RandomPoint` can return a point right on the surface. Callers who want a gap (a spawn area that avoids edges, a panel that must not touch its frame) have to build a smaller parent box themselves, for both the rotated and unrotated calls. I'd like an optional margin on all four helpers. Existing calls must behave exactly as they do now, and a negative margin should be rejected.

Both `BoundByParent` overloads treat the parent's faces as a hard limit. In the axis-aligned version, the `ToNearestPosition` branch shifts each offending axis so that `child.min` lands exactly on `parent.min`, or `child.max` lands exactly on `parent.max`. The `ToCenter` branch moves the child along a ray until the farthest corner reaches the parent's surface. Either way, the result touches the boundary whenever a move was needed. `RandomPoint` has the same property: it samples `Random.Range(bounds.min.x, bounds.max.x)` per axis, so points can sit on the faces.

No call lets a caller say "stay this far inside". The only way today is to build a shrunken parent by hand before every call. That is easy to get wrong. `Bounds.Expand` takes a total amount rather than a per-side amount, and a margin larger than half the box turns the size negative. So I want a `padding` argument that means the distance to keep from every face, and I want it on all four helpers.

The fix lives in one small private helper, `Inset`. It returns the bounds pulled in by `padding` on every side: the size minus `2 * padding` per axis, with the same center. Each public method except the rotated `BoundByParent` starts by replacing its box with the inset copy, and everything after that works unchanged. The clamping logic, the corner search, the `ToCenter` ray and the per-axis shift all just see a smaller parent. I prefer this to threading a margin through every comparison in the `ToNearestPosition` branch, because that would touch six conditions and the ray case separately, and it would be easy to miss one.

The rotated `BoundByParent` only needs to pass `padding` through to the axis-aligned overload. The inset keeps `parent.center` fixed, and that center is exactly what the rotation pivots around. For the same reason, the rotated `RandomPoint` can inset first and still rotate about `bounds.center`, which the inset does not move.

The helper has to handle a margin larger than half the box. Then `bounds.size - Vector3.one * (2f * padding)` goes negative on that axis, so I clamp component-wise with `Vector3.Max(size, Vector3.zero)`. That axis collapses to zero thickness around the center rather than flipping. `BoundByParent` then handles it through its existing guard. A child with any positive size on that axis is "larger than the parent" and gets centered on `parent.center`, which is the sensible answer when no padded position exists. For `RandomPoint`, `Random.Range(c, c)` returns `c`, so that axis yields the center.

I also need to preserve exact behaviour for existing calls. Callers use `BoundByParent(ref child, parent)`, `BoundByParent(ref child, parent, BoundDirection.ToCenter)` and `RandomPoint(parent)`. Adding `padding` as a trailing optional `float` keeps all three compiling. There is no new overload ambiguity, because the rotated overloads still require a `Quaternion` in third or second position. I also don't want the default path to change any value. If someone hands in a `Bounds` with a negative size, the `Vector3.Max` clamp would silently change it even at zero padding. So `Inset` returns the bounds untouched when `padding == 0f`, and the default path is byte-for-byte what it is now.

Negative padding would mean "allow overhang", and I don't want to define that here. The `Contains` shortcut and the ray entry point are not written with that meaning in mind. I reject it with an `ArgumentOutOfRangeException` naming `padding`. `System` is already imported, so no new using is needed.

The docs need to follow. The axis-aligned `BoundByParent` summary says the child is centered "on the parent" when it is larger than the parent. That now means larger than the padded parent, and I'll say so while noting the center stays the parent's center. The rotated summary and both `RandomPoint` summaries gain a sentence about the margin. The header comment at the top describes what the helpers do, so it should mention the margin too.

Here is the first example. The parent has center (5,5,5) and size (10,10,10), so it spans 0 to 10. The child has center (0.5,5,5) and size (5,2,2), so x runs from -2 to 3 and y and z from 4 to 6. Today, with `ToNearestPosition`, only x is outside. `direction.x = 0 - (-2) = 2`, and the child ends at x 0 to 5, touching the wall. With padding 1, the inset parent spans 1 to 9. The y and z ranges are still inside, and `direction.x = 1 - (-2) = 3`, so the child ends at x 1 to 6, one unit off the face.

The second example uses the same parent with padding 6. The inset size is 10 - 12 = -2, clamped to 0 on every axis. The child's size 5 is greater than 0, so the early return centers it at (5,5,5). `RandomPoint(parent, 6)` returns exactly (5,5,5). With padding 0 both calls do precisely what they do today, because `Inset` hands back the original bounds.

Tests should pin several things. Zero padding must leave the existing `BoundByParent` and `RandomPoint` results unchanged. The first example with padding 1 must produce x 1 to 6. An oversized padding must center the child and make `RandomPoint` return the center. A negative padding must throw. Repeated `RandomPoint(parent, p)` samples must satisfy `Contains` on a manually shrunk box. For the rotated overload, a 90-degree rotation about y with a padding should leave the child's un-rotated center at least `padding` plus its extent from each of the parent's faces.

One limit stays, and it is inherited rather than new. The `ToCenter` branch still relies on the farthest corner reaching the surface, and that now means the padded surface. Its behaviour relative to the inset box matches what it does today relative to the full box, so the margin is honoured whenever the existing method already produced a contained result.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for Unity Bounds: pushing a child box back inside a parent box, optionally in a
- * rotated frame, and picking random points inside a box. The rotated BoundByParent only moves the
+ * rotated frame, and picking random points inside a box. Both can keep an optional margin
+ * (padding) away from every face of the outer box. The rotated BoundByParent only moves the
  * child's center into the parent's unrotated frame, reuses the axis-aligned clamp, and rotates the
  * result back. Each method acts only on the values passed in and keeps no state.
  */
@@ -20,11 +21,15 @@
 
         /// <summary>
         /// Moves the child's center so the whole child lies inside the parent, leaving its size
-        /// unchanged. If the child is larger than the parent on any axis, it cannot fit, so it is
-        /// simply centered on the parent.
+        /// unchanged. With a positive padding, the parent is first pulled in by that distance on
+        /// every face, so the child ends up at least padding away from the parent's faces. If the
+        /// child is larger than this padded parent on any axis, it cannot fit, so it is simply
+        /// centered on the parent's center. Negative padding is rejected.
         /// </summary>
-        public static void BoundByParent(ref Bounds child, Bounds parent, BoundDirection boundDirection = BoundDirection.ToNearestPosition)
+        public static void BoundByParent(ref Bounds child, Bounds parent, BoundDirection boundDirection = BoundDirection.ToNearestPosition, float padding = 0f)
         {
+            parent = Inset(parent, padding);
+
             if (child.size.x > parent.size.x || child.size.y > parent.size.y || child.size.z > parent.size.z)
             {
                 child.center = parent.center;
@@ -107,22 +112,27 @@
         /// <summary>
         /// Treats both boxes as sharing the given rotation about the parent center. The child
         /// center is un-rotated into the parent's axis-aligned frame, clamped there, then rotated
-        /// back. The child's extents are used as they are.
+        /// back. The child's extents are used as they are. The padding is kept from the parent's
+        /// faces in the rotated frame, exactly as in the axis-aligned overload.
         /// </summary>
-        public static void BoundByParent(ref Bounds child, Bounds parent, Quaternion rotation, BoundDirection boundDirection = BoundDirection.ToNearestPosition)
+        public static void BoundByParent(ref Bounds child, Bounds parent, Quaternion rotation, BoundDirection boundDirection = BoundDirection.ToNearestPosition, float padding = 0f)
         {
             child.center = parent.center + Quaternion.Inverse(rotation) * (child.center - parent.center);
 
-            BoundByParent(ref child, parent, boundDirection);
+            BoundByParent(ref child, parent, boundDirection, padding);
 
             child.center = parent.center + rotation * (child.center - parent.center);
         }
 
         /// <summary>
-        /// Picks each axis independently and uniformly between min and max.
+        /// Picks each axis independently and uniformly between min and max. With a positive
+        /// padding, the point stays at least that far from every face; an axis too small for the
+        /// padding yields its center value. Negative padding is rejected.
         /// </summary>
-        public static Vector3 RandomPoint(Bounds bounds)
+        public static Vector3 RandomPoint(Bounds bounds, float padding = 0f)
         {
+            bounds = Inset(bounds, padding);
+
             return new Vector3(
                 UnityEngine.Random.Range(bounds.min.x, bounds.max.x),
                 UnityEngine.Random.Range(bounds.min.y, bounds.max.y),
@@ -132,10 +142,13 @@
 
         /// <summary>
         /// Samples in the axis-aligned box, then rotates the point about the box center, so the
-        /// result lies inside the box turned by boundsRotation.
+        /// result lies inside the box turned by boundsRotation. The padding works as in the
+        /// unrotated overload and is measured in the box's own rotated frame.
         /// </summary>
-        public static Vector3 RandomPoint(Bounds bounds, Quaternion boundsRotation)
+        public static Vector3 RandomPoint(Bounds bounds, Quaternion boundsRotation, float padding = 0f)
         {
+            bounds = Inset(bounds, padding);
+
             var randomPoint = new Vector3(
                 UnityEngine.Random.Range(bounds.min.x, bounds.max.x),
                 UnityEngine.Random.Range(bounds.min.y, bounds.max.y),
@@ -144,5 +157,26 @@
 
             return bounds.center + boundsRotation * (randomPoint - bounds.center);
         }
+
+        /// <summary>
+        /// Returns a copy of bounds pulled in by padding on every face, keeping the same center.
+        /// An axis too small to give up that much collapses to zero size around the center instead
+        /// of turning inside out. Zero padding returns the bounds unchanged.
+        /// </summary>
+        private static Bounds Inset(Bounds bounds, float padding)
+        {
+            if (padding < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), padding, "Padding must not be negative.");
+            }
+
+            if (padding == 0f)
+            {
+                return bounds;
+            }
+
+            Vector3 size = bounds.size - Vector3.one * (2f * padding);
+            return new Bounds(bounds.center, Vector3.Max(size, Vector3.zero));
+        }
     }
 }
